Simplify the pipe controller's setup and lookup code without changing what callers get. Today the failure value int.MinValue is spelled out in four places in Init. The two smoothness counts go through near-identical checks that each repeat the upper limit of 100. The controller is asked for its ID three times in one pass, and finding a controller by ID searches the dictionary twice. Each rule should be stated once, and the ID handed back should plainly be the one the controller is stored under. Accepted ranges, the failure value, the exception on a repeated ID and the order of work must stay as they are.

Init does three jobs: it rejects bad smoothness counts, builds a controller, then registers and configures it. None of that is wrong, but the rules are scattered as literals. int.MinValue appears four times, three times as a return value and once in the comparison against GetID(). A reader has to work out that these all mean the same "no usable controller" answer. Giving that value one private name makes the link explicit, and since it is a constant equal to int.MinValue, callers that compare against the literal are unaffected.

The two count checks differ only in their lower bound: cornerStep must be at least 1, circleStep at least 2, and both stop at 100. Writing them as two full if blocks hides the one difference that matters. I want a small static range test that takes the count and its minimum and applies the shared maximum, with the two minimums and the maximum named next to the failure value. A single combined limit pair would not do, because a cornerStep of 1 is legal while a circleStep of 1 is not. Passing the maximum in as well would only bring back the repetition.

Concretely, cornerStep 101 with circleStep 16 satisfies cornerStep > 100 today and returns int.MinValue; under the new condition 101 <= 100 is false, so the first test fails and the same value comes back. With cornerStep 1 and circleStep 1, the present code passes the first check and stops at the second because 1 < 2. The new code accepts the corner count, rejects the circle count against its minimum of 2, and again returns int.MinValue. In both cases the return happens before the constructor is reached, so no controller is created for bad counts.

The second half of Init calls GetID() once to test it, once as the dictionary key and once more after the controller has been configured, for the return value. The caller needs the returned number to be the key, yet the code only achieves that if GetID() answers the same each time. Reading it once into a local and using that for the test, the Add and the return makes the match hold by construction. The ID is probably fixed when the controller is constructed, in which case nothing observable moves; that is worth confirming in CBezierPipeCtrl before merging.

The null test on bezier can go too. It directly follows a new expression, which does not yield null, so the condition really rests on the ID alone. The one exception would be a type that overloads equality, as Unity's own object types do. This one is built with new and constructor arguments, so it is probably an ordinary class, but the same look at CBezierPipeCtrl settles it. With that test gone, the failure case reads better as an early return, and the successful path is no longer nested.

The order inside the successful path has to survive. The controller is added to BezierList before its own Init runs, and a repeated ID makes Add throw ArgumentException so that configuration never starts. Switching to an indexer assignment would look tidier but would silently replace the earlier controller, so I keep Add and the comment explaining it.

GetBezier checks ContainsKey and then indexes, which is two searches for one answer. TryGetValue does it in one, and for a missing key it sets the out variable to the default, which is null for a reference type. An ID of 7 that was never registered therefore gives null before and after, and the comment about unknown ids stays true. I declare the out variable on its own line, since I would rather not depend on the newer inline syntax in a Unity project whose compiler version may be older.

Tests should pin the boundaries: cornerStep 0 and 101 rejected, 1 and 100 accepted, circleStep 1 and 101 rejected, 2 and 100 accepted, with every rejection returning int.MinValue. Beyond those, one case should check that the ID returned by a successful Init finds the controller again, and another that an unknown ID is still harmless.

@@ -17,6 +17,14 @@
     [Register(Singleton = false)]
     internal class CBezierPipeCtrlAction : CommonAbilityBase, IBezierPipeCtrlAction, ISRBindEntity
     {
+        // Returned by Init on failure. A controller that reports this ID is not registered.
+        private const int InvalidId = int.MinValue;
+
+        // Inclusive limits of the smoothness counts. A cross-section needs at least two steps.
+        private const int MinCornerStep = 1;
+        private const int MinCircleStep = 2;
+        private const int MaxStep = 100;
+
         private Dictionary<int, CBezierPipeCtrl> BezierList = new Dictionary<int, CBezierPipeCtrl>();
 
         /// <summary>
@@ -35,31 +43,24 @@
         /// <returns></returns>
         public int Init(string path, string bodyGoPath, string point1Path, string point2Path, Vector3 point1Dir, Vector3 point2Dir, float cornerScale, int cornerStep, int circleStep, float radius, bool isUpdate)
         {
-            // cornerStep must lie in 1..100. For example, 0 or 101 returns int.MinValue before any
-            // controller is created.
-            if (cornerStep < 1 || cornerStep > 100)
+            // Both counts are checked before any controller is created.
+            if (!IsStepInRange(cornerStep, MinCornerStep) || !IsStepInRange(circleStep, MinCircleStep))
             {
-                return int.MinValue;
-            }
-            // circleStep must lie in 2..100, so a cross-section has at least two steps and a value
-            // of 1 is rejected.
-            if (circleStep < 2 || circleStep > 100)
-            {
-                return int.MinValue;
+                return InvalidId;
             }
 
-
             var bezier = new CBezierPipeCtrl(GO, path, bodyGoPath,point1Path, point2Path);
-            if (bezier != null && bezier.GetID() != int.MinValue)
+            int id = bezier.GetID();
+            if (id == InvalidId)
             {
-                // The controller is registered before Init configures it. A repeated ID makes Add
-                // throw ArgumentException, and Init does not run.
-                BezierList.Add(bezier.GetID(), bezier);
-                bezier.Init(point1Dir, point2Dir, cornerScale, cornerStep, circleStep, radius, isUpdate);
-                return bezier.GetID();
+                return InvalidId;
             }
 
-            return int.MinValue;
+            // The controller is registered before Init configures it. A repeated ID makes Add
+            // throw ArgumentException, and Init does not run.
+            BezierList.Add(id, bezier);
+            bezier.Init(point1Dir, point2Dir, cornerScale, cornerStep, circleStep, radius, isUpdate);
+            return id;
         }
 
         /// <summary>
@@ -78,12 +79,14 @@
         private CBezierPipeCtrl GetBezier(int id)
         {
             // An unknown id gives null, and UpdateMesh then does nothing.
-            if (!BezierList.ContainsKey(id))
-            {
-                return null;
-            }
+            CBezierPipeCtrl bezier;
+            BezierList.TryGetValue(id, out bezier);
+            return bezier;
+        }
 
-            return BezierList[id];
+        private static bool IsStepInRange(int step, int minStep)
+        {
+            return step >= minStep && step <= MaxStep;
         }
     }
 
